Assigning a different output signal to an existing index of the output collection leaves the input signals out of step. The input through which rules read back the old output stays in the list under the old mnemonic, and the new output gets no read-back input even when it allows one. Adding, removing and clearing already keep the two in line, and replacing should as well: the old read-back input goes, and the new one, if allowed, takes its position, or the end of the list if there was none. Adding, removing and clearing must give the same results as today.

The collection keeps two lists in agreement. InsertItem stores the output and, when AllowConnectToInput is set, builds an InputSignalInfo with the same mnemonic, marks it IsAlsoOutputSignal and appends it to _inputSignals. RemoveItem and ClearItems take such inputs away again. Collection<T> has a fourth hook, SetItem, which runs when somebody writes to the indexer, and this class does not override it. The base version only swaps the element, so _inputSignals never hears about a replacement.

Take inputs with mnemonics A, OUT1 and B, where OUT1 is the read-back of the output at index 0. Assigning an output OUT2 that also allows read-back to index 0 leaves the inputs at A, OUT1, B today. OUT1 is offered although its output is gone, and OUT2 cannot be read back at all. It does not heal later either: removing index 0 afterwards looks for inputs with mnemonic OUT2, finds none, and OUT1 stays until the whole collection is cleared. With the override in place the same assignment gives A, OUT2, B, and a later removal gives A, B.

This matters because the program resolves names through these lists. The program text reader and the project serializer both take the first input whose mnemonic matches, so a stale entry is found as if it were valid, and a missing one simply comes back as null. The callers I know of clear and refill the collection rather than assign by index, so none of them depends on the present result of a replacement.

The cheapest override would call RemoveItem and then InsertItem. That gets the membership right but appends the new input at the end, so A, OUT1, B becomes A, B, OUT2. Replacing in place suggests that the order holds, and the order of inputs probably shows in the signal list the user picks from. I therefore remember where the old input stood and insert the new one there. To share the construction and the alias hook, the part of InsertItem that builds the input becomes a helper, insertReadBack, that takes a position; InsertItem passes _inputSignals.Count, which is exactly what Add does now.

To find the old input I could search by mnemonic, as RemoveItem does. For a replacement that is too loose: if two outputs carry the same mnemonic, the search may hit the other one's input, and if the mnemonic has changed since insertion it hits nothing. I prefer to record which output added which input, as pairs in _readBacks, and compare by reference. A list of KeyValuePair fits better than a dictionary, because it does not object to the same output being added twice and does not depend on how the signal classes define equality.

The pairs have to be kept honest elsewhere. RemoveItem drops the pairs of the removed output before the base call, while this[index] still refers to it, and ClearItems empties the list. I leave both existing RemoveAll calls on _inputSignals as they are, including the fact that removal takes every read-back input with that mnemonic. That may be broader than ideal, but it is today's result and nobody is asking for a different one.

Several edge cases fall out of this. If the replaced output had no read-back input and the new one allows it, the position stays at Count and the input goes to the end. If the new output does not allow it, insertReadBack does nothing and A, OUT1, B becomes A, B. Since _inputSignals is handed in from outside, someone may have taken the input out directly; then the search returns -1, nothing is removed and the new input is again appended. An index out of range is rejected by the base indexer before SetItem runs.

The alias handler stays a lambda that closes over its own item and input. After a replacement the old output can still change its alias, but that only touches the input that has left the list, never the new one. Assigning the same object to its own index builds a fresh input in the same place and subscribes once more; the earlier subscription writes to the detached input, which is harmless. Code that still holds the old InputSignalInfo keeps a detached object, just as it does after a removal today.

Tests should pin down the three replacement cases by the exact mnemonic order: both allow read-back, only the old one does, only the new one does. One more should change the alias of both outputs after a replacement and check that the listed input follows only the new one. A case with two outputs sharing a mnemonic should show that replacing the second leaves the first one's input object in place. Finally, insert, remove and clear deserve a check that their order and contents are what they are now.

@@ -29,10 +29,15 @@
     /// <summary>
     /// Output signals. An output that may be read back by other rules (an iopcode in the
     /// descriptor) also adds an input signal with its mnemonic, and takes it away on removal.
+    /// Replacing an output by index replaces its input signal as well, in the same position.
     /// </summary>
     public class OutputSignalInfoCollection : Collection<OutputSignalInfo>
     {
         private readonly List<InputSignalInfo> _inputSignals;
+
+        // Each output that can be read back, with the input signal it added.
+        private readonly List<KeyValuePair<OutputSignalInfo, InputSignalInfo>> _readBacks =
+            new List<KeyValuePair<OutputSignalInfo, InputSignalInfo>>();
 
         public OutputSignalInfoCollection(List<InputSignalInfo> inputSignals)
         {
@@ -42,6 +47,39 @@
         protected override void InsertItem(int index, OutputSignalInfo item)
         {
             base.InsertItem(index, item);
+            insertReadBack(item, _inputSignals.Count);
+        }
+
+        protected override void SetItem(int index, OutputSignalInfo item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+
+            // Without an old read-back input the new one goes to the end, as on insertion.
+            var position = _inputSignals.Count;
+            var link = _readBacks.FindIndex(x => ReferenceEquals(x.Key, replaced));
+            if (link >= 0)
+            {
+                var oldInput = _readBacks[link].Value;
+                _readBacks.RemoveAt(link);
+
+                // The input may already have been taken out of the list directly.
+                var oldPosition = _inputSignals.FindIndex(x => ReferenceEquals(x, oldInput));
+                if (oldPosition >= 0)
+                {
+                    _inputSignals.RemoveAt(oldPosition);
+                    position = oldPosition;
+                }
+            }
+            insertReadBack(item, position);
+        }
+
+        /// <summary>
+        /// Adds the read-back input of an output at the given position of the input signals,
+        /// if the output allows one.
+        /// </summary>
+        private void insertReadBack(OutputSignalInfo item, int position)
+        {
             if (item.AllowConnectToInput)
             {
                 var input = new InputSignalInfo
@@ -60,19 +98,22 @@
                     if (e.PropertyName == nameof(SignalInfo.Alias))
                         input.Alias = item.Alias;
                 };
-                _inputSignals.Add(input);
+                _inputSignals.Insert(position, input);
+                _readBacks.Add(new KeyValuePair<OutputSignalInfo, InputSignalInfo>(item, input));
             }
         }
 
         protected override void RemoveItem(int index)
         {
             _inputSignals.RemoveAll(x => x.IsAlsoOutputSignal && x.Mnemonic == this[index].Mnemonic);
+            _readBacks.RemoveAll(x => ReferenceEquals(x.Key, this[index]));
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
             _inputSignals.RemoveAll(x => x.IsAlsoOutputSignal);
+            _readBacks.Clear();
             base.ClearItems();
         }
     }
